The period picker on the statistics screen never tells the user which days a choice covers. Picking yearly, or quarterly without a quarter, leaves the period from an earlier choice in place, or none at all, and confirming still goes ahead. The caption beside the month or quarter editor also vanishes for good once yearly has been selected.

Show the covered days, first to last, as the user changes the choice. Make yearly mean the whole year. When no period can be worked out, say what is wrong and stay on the picker. Bring the caption back.

The picker holds its period in two nullable fields, startDate and endDate, as a half-open range: the first day included and the first day after. GetDateTime fills them from the editors. The comment on the fields already admits the weakness: yearly mode or an unselected quarter leaves both at their earlier values, or null if they were never set. So the fields cannot be trusted after every call, and nothing tells the user so.

The cause is that GetDateTime only ever assigns and never clears. It opens straight into the test for index 0, the monthly mode, and has no answer for index 2, the yearly mode. Any choice it does not recognise passes through without a trace, so the result depends on what was chosen before and not only on what the editors show now.

A concrete sequence makes this plain. With year 2024, month 2 and monthly mode, the fields become 2024-02-01 and 2024-03-01. If the user then switches to yearly and the range is worked out again, they still hold February. With the new lines the same switch gives 2024-01-01 and 2025-01-01, and the text on screen reads 统计区间：2024-01-01 至 2024-12-31.

The confirm handler has the matching gap. It calls GetDateTime and goes straight on to read the summary type and the year, without looking at whether a range came out. Someone in quarterly mode with no quarter picked moves on to the next view as if the choice were complete. I want the handler to stop there, say what is missing and leave the picker in place.

There is also a display fault in rdgTime_SelectedIndexChanged. The yearly branch sets lblMonth.Visible to false, while the monthly and quarterly branches change only its text and the two editors. After one visit to yearly, going back to monthly shows the month editor with no caption. Setting the label visible in both of those branches cures it, and it belongs here because the caption is part of how the user reads the period being chosen.

For the range itself, I clear both fields first and then let each mode fill them. That turns null into a dependable sign for "no period", where today it only means "never set". The alternative is a separate boolean for validity, but two nullable fields already carry that meaning, and a flag would be one more thing to keep in step. Yearly becomes a branch of its own, with the first of January and AddYears(1), so it keeps the half-open convention that monthly uses.

To show the period I prefer a line of text that follows the editors over a confirmation dialog. A dialog would add a click to every report and would only speak after the choice is made. The text answers while the user is still choosing, and it can double as the place that says a quarter is still to be picked. The message box is kept for the one moment when the user confirms and there is nothing to go on with.

The label is a LabelControl built in code and docked to the bottom of the control, 24 pixels high. Docking means I need no coordinates. If the existing controls are placed freely and reach the very bottom edge, the strip could cover part of them, so the layout still has to be checked once on screen, though I think a clash is unlikely.

Order of construction matters. The constructor that takes the dictionary can set the mode to yearly before the rest of its setup, and the change handler runs at that point. The handler will now refresh the text, so the label has to exist by then. Creating it in the field initialiser settles this without a null test. The setup method subscribes to the year, month and quarter editors and refreshes once. Both constructors call it before they assign today's date, so those assignments refresh the text as well.

The stored end is the first day after the period, and showing it raw would mislead: February 2024 would read as ending on 2024-03-01. The text therefore takes one day off, so that choice reads 统计区间：2024-02-01 至 2024-02-29. Only the text is shifted; the fields keep their half-open meaning for any code that compares against them.

Working the range out on every change brings one edge closer. With year 9999 the yearly end lies beyond what DateTime can hold, and December of that year has the same trouble in monthly mode. Today that could only fail on confirm, but now it could fail while someone is typing. I treat the last representable year as giving no period, with its own message asking for another year. That also turns away months of 9999 that would technically fit, which seems a fair price for one simple rule.

The prompts need a fixed order. An unusable year comes first, because it blocks every mode. Then comes quarterly mode, where the missing piece must be the quarter. Whatever is left means no mode has been chosen at all, and the text asks for one. The label and the message box take their wording from the same method, so they cannot disagree.

I leave alone what happens after a good choice. The handler still reads the year from timeYears and goes on as before, and the next view probably receives that year and not the range; handing the range on would mean altering other controls, which is a separate decision. The constructors keep their signatures. The program has two more controls of this same name, under ProcureExecute.Report and ProcurePlan.Report, each with its own GetDateTime, and they are not affected.

A test should pin the transitions more than the single values. Monthly 2024/2 followed by yearly must give the whole of 2024 and not February. Monthly followed by quarterly with no quarter must give no range, and confirming there must leave the picker shown. Yearly and back to monthly must leave lblMonth visible. Monthly December 2024 must end on 2025-01-01 and show 2024-12-31, and year 9999 must give the year prompt instead of an exception.

@@ -2,9 +2,10 @@
  * Lets the user pick a report period (a year plus a month or quarter) and then replaces itself
  * with a report view. The second constructor reads Role and Type from a parameter dictionary and
  * may lock the period mode to yearly. rdgTime_SelectedIndexChanged keeps the visible month or
- * quarter editor in step with the chosen mode. On confirm, GetDateTime turns the editors into a
- * start/end range, and btnOperateDateOk_Click picks the next control by operation type, adds it to
- * the parent and hides this one.
+ * quarter editor in step with the chosen mode. GetDateTime turns the editors into a start/end
+ * range. It runs whenever an editor changes, so that lblPeriodRange can show the days covered, and
+ * once more on confirm. btnOperateDateOk_Click stops with a prompt while the choice gives no range;
+ * otherwise it picks the next control by operation type, adds it to the parent and hides this one.
  */
 using System;
 using System.ComponentModel;
@@ -26,15 +27,22 @@
         private int operation = -1;//操作类型
         /// <summary>
         /// Half-open period set by GetDateTime: startDate is the first day included, endDate the
-        /// first day after. Yearly mode or an unselected quarter leaves both at their earlier
-        /// values, null if never set.
+        /// first day after. Both are null while the editors do not give a complete period;
+        /// GetPeriodPrompt names the reason.
         /// </summary>
         private DateTime? startDate = null;
         private DateTime? endDate = null;
+        /// <summary>
+        /// 统计区间提示
+        /// Shows the first and last day of the chosen period, or what is still missing. It is
+        /// created here because rdgTime_SelectedIndexChanged can run before InitPeriodControls.
+        /// </summary>
+        private LabelControl lblPeriodRange = new LabelControl();
         public CtrlStatCondation()
         {
             this.InitializeComponent();
             this.Text = "信息统计";
+            InitPeriodControls();
             imgcboQuarter.Visible = false;
             // Both editors start on today's date, so the year and month default to the current
             // ones.
@@ -75,6 +83,8 @@
                 }
             }
 
+            // Subscribes to the editors first, so the dates set below already reach the label.
+            InitPeriodControls();
             imgcboQuarter.Visible = false;
             timeYears.EditValue = DateTime.Today;
             timeMonths.EditValue = DateTime.Today;      
@@ -85,7 +95,24 @@
         /// </summary>
         private void GetDateTime()
         {
-            if (this.rdgTime.SelectedIndex == 0)
+            // Start from no period, so that an incomplete choice never keeps an earlier range.
+            this.startDate = null;
+            this.endDate = null;
+
+            // The day after the period must still be a valid date, which the last year that
+            // DateTime can hold does not allow.
+            if (this.timeYears.Time.Date.Year == DateTime.MaxValue.Year)
+            {
+                return;
+            }
+
+            if (this.rdgTime.SelectedIndex == 2)
+            {
+                // The whole year, ending on 1 January of the following one.
+                this.startDate = new DateTime(this.timeYears.Time.Date.Year, 1, 1);
+                this.endDate = this.startDate.Value.Date.AddYears(1);
+            }
+            else if (this.rdgTime.SelectedIndex == 0)
             {
                // Only the year of timeYears and the month of timeMonths are used. For example,
                // year 2024 and month 2 give 2024-02-01 to 2024-03-01, and AddMonths rolls December
@@ -129,6 +156,13 @@
         private void btnOperateDateOk_Click(object sender, EventArgs e)
         {
             GetDateTime();
+            // Without a complete period the picker stays open and says what is missing.
+            if (this.startDate == null || this.endDate == null)
+            {
+                XtraMessageBox.Show(GetPeriodPrompt(), "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             int type = SysEnum.ReportSumType.Summary.GetHashCode();
             int year = this.timeYears.Time.Date.Year;
             int orgId = 0;
@@ -160,6 +194,72 @@
             this.Hide();
         }
 
+        /// <summary>
+        /// 初始化统计区间提示，并关注年份、月度、季度的变化
+        /// </summary>
+        private void InitPeriodControls()
+        {
+            // Docked to the bottom edge, so no position among the other controls is needed.
+            lblPeriodRange.AutoSizeMode = LabelAutoSizeMode.None;
+            lblPeriodRange.Height = 24;
+            lblPeriodRange.Dock = DockStyle.Bottom;
+            this.Controls.Add(lblPeriodRange);
+
+            timeYears.EditValueChanged += new EventHandler(PeriodEditor_Changed);
+            timeMonths.EditValueChanged += new EventHandler(PeriodEditor_Changed);
+            imgcboQuarter.SelectedIndexChanged += new EventHandler(PeriodEditor_Changed);
+
+            RefreshPeriod();
+        }
+
+        /// <summary>
+        /// 年份、月度或季度改变之后，刷新统计区间提示
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PeriodEditor_Changed(object sender, EventArgs e)
+        {
+            RefreshPeriod();
+        }
+
+        /// <summary>
+        /// 重新计算统计区间，并显示起止日期
+        /// </summary>
+        private void RefreshPeriod()
+        {
+            GetDateTime();
+            if (this.startDate == null || this.endDate == null)
+            {
+                lblPeriodRange.Text = GetPeriodPrompt();
+                return;
+            }
+
+            // endDate is the first day after the period, so the last day covered is one earlier.
+            lblPeriodRange.Text = string.Format("统计区间：{0:yyyy-MM-dd} 至 {1:yyyy-MM-dd}",
+                this.startDate.Value, this.endDate.Value.AddDays(-1));
+        }
+
+        /// <summary>
+        /// 获取无法确定统计区间时的提示信息
+        /// Only meaningful after GetDateTime has left the period null.
+        /// </summary>
+        /// <returns></returns>
+        private string GetPeriodPrompt()
+        {
+            // The year is checked first because it rules out a period in every mode.
+            if (this.timeYears.Time.Date.Year == DateTime.MaxValue.Year)
+            {
+                return "所选年份超出范围，请重新选择年份。";
+            }
+
+            if (this.rdgTime.SelectedIndex == 1)
+            {
+                return "请选择季度。";
+            }
+
+            return "请选择统计方式。";
+        }
+
         private void rdgTime_Click(object sender, EventArgs e)
         {
             
@@ -174,16 +274,18 @@
         {
             // The month and quarter editors share one location, so only one is shown per mode, and
             // the label text follows the mode. Index 2 (yearly) hides both editors and the month
-            // label.
+            // label, so the other two modes have to show the label again.
             if (rdgTime.SelectedIndex == 1)
             {
                 lblMonth.Text = "季度：";
+                lblMonth.Visible = true;
                 timeMonths.Visible = false;
                 imgcboQuarter.Visible = true;
             }
             else if (rdgTime.SelectedIndex == 0)
             {
                 lblMonth.Text = "月度：";
+                lblMonth.Visible = true;
                 timeMonths.Visible = true;
                 imgcboQuarter.Visible = false;
             }
@@ -193,6 +295,9 @@
                 timeMonths.Visible = false;
                 imgcboQuarter.Visible = false;
             }
+
+            // The same editors give another period in another mode.
+            RefreshPeriod();
             
         }
 
